The printed sizing report lists the mechanism's own moving mass and the load mass on separate rows for the leadscrew, conveyor, chain and sprocket, and rack and pinion. It never shows the two together, so anyone checking a sizing has to add them by hand.

Show the combined figure directly after the load mass in each of those four sections. The two masses can be entered in different units, and the report must never add such figures as if they matched: leave the combined row out then, unless one of the masses is zero. All existing rows keep their text, values and order.

Each of the four linear sections prints two masses one after the other. The leadscrew has Table Mass and Load Mass, the conveyor has a belt mass before its load, the chain and sprocket a chain mass, and the rack and pinion a rack mass. Each figure is printed with its own unit name, and the section then moves on to thrust or friction. Nothing in between relates the two, although their sum is what a reader wants when checking the report against a hand calculation.

The reason a plain addition will not do is the unit handling. Every mass carries its own unit id, looked up under category 8, and nothing ties the two ids together. In the leadscrew both ids come from the component, under different keys. In the other three the load's id comes from `m_oLinearLoad.LoadParameters.LoadUnit`, while the belt, chain or rack id comes from the component. A sum is only meaningful when the ids agree, so the row has to compare them before it prints anything.

With matching units the case is simple. Take a table mass of 12.5 and a load of 40, both with the same unit id. At present the leadscrew section prints 12.5 and 40 and goes straight on to the thrust force. With the new row it prints 12.5, then 40, then 52.5 under the label Table + Load Mass with that shared unit, and only then the thrust force.

With different units, say 12.5 under one id and 40 under another, the present output is two correct rows, and the new output is exactly the same two rows. I considered converting one mass into the other's unit, but the code around these rows only ever looks up a unit name; I have no conversion here that I can rely on. Leaving the row out is honest, whereas a 52.5 printed against either unit would be wrong in a document people size motors from.

Zero deserves its own treatment. A belt mass left at 0 in one unit with a load of 40 in another still has an unambiguous total, because zero is zero in any unit of mass. I therefore let the nonzero mass supply the unit, so that case prints 40 in the load's unit. If the load is the zero one, the total takes the mechanism's unit. If both are zero, the row shows 0, also in the mechanism's unit. Only two nonzero masses with different ids suppress the row.

I put the rule in one private method, `GenerateCombinedMassRow`, rather than repeating the comparison in four places, since four copies of a unit check would be easy to let drift apart. It takes the label, the two masses and the two unit ids. The mechanism's id is passed in because `getUnitID` is called through a cast to the concrete component type, such as `MSLeadScrew` or `MSRackPinion`, and each section already knows which cast applies. The label is also per section, so the row says exactly what it sums; a general wording such as total mass could be read as including the counterbalance, which it does not.

The shared state matters here. `intUnitID` is overwritten by row after row, and at the point where I add the call it still holds the load's id from the row just above, so I can pass it as it stands. The method does not assign to it. It does load category 8 again before its lookup, which repeats what the mass rows already did but keeps it correct if someone later calls it after a row of another category. In the leadscrew and the rack and pinion the following row loads category 9 itself, and in the conveyor and the chain section the next row prints friction with an empty unit, so nothing downstream depends on what the method leaves loaded.

The values go through `Convert.ToSingle` before they reach the method. The row builder is fed directly from `getValue` and `getLoad` today, and those are probably already single precision, in which case the conversion is a no-op. It does mean the addition is certain to be numeric whatever those calls are declared to return. A fractional total can carry ordinary single-precision rounding, which is probably absorbed by the row's formatting, but that still has to be checked.

The visible effect is one more row in up to four sections. `ExportToWord` derives from `PrintPage`, so the Word export should probably pick the row up as well. The extra line makes those sections slightly taller, so a page that is already full is worth looking at once. The header comment describes how rows are built and how `intUnitID` is used, and this row departs from that, so it gets a sentence there.

Tests should pin the rule in each of the four sections: equal units give a sum directly after Load Mass, different units with two nonzero masses give no extra row, and a zero on either side gives the other mass in its own unit. One more check should confirm that the neighbouring rows keep their labels, values and units, above all the thrust row in the leadscrew and in the rack and pinion, since it comes straight after the new call.

@@ -4,7 +4,10 @@
  * load or rotary table. Each row follows the same steps: load a unit category into
  * m_objUnitEntity, read a unit id into the shared intUnitID field, then pass a label, the value
  * and the looked-up unit name to GenerateParameterRow. An inertia row goes to
- * GenerateInertiaParameterRow instead when hshInertiaDataToPrint holds that row's key. The linear
+ * GenerateInertiaParameterRow instead when hshInertiaDataToPrint holds that row's key. The rows
+ * that add a mechanism's own mass to its load mass are the exception: GenerateCombinedMassRow
+ * builds them from unit ids passed to it, leaves intUnitID alone, and adds no row when two nonzero
+ * masses are in different units. The linear
  * methods read m_omechcomp, and all of them except the leadscrew also read the LinearLoad cast
  * from m_objLoad. The rotary methods read m_objRotaryLoad. When an exception occurs, the conveyor
  * and chain-sprocket methods null the shared fields and rethrow it wrapped in a SizingException,
@@ -55,6 +58,12 @@
                 // only the value.
                 GenerateParameterRow("Load Mass", m_omechcomp.getValue("CAR_MASS"), m_objUnitEntity.getUnitItem(intUnitID, 8).UnitName);
 
+                // intUnitID still holds the CAR_MASS unit id from the row above.
+                GenerateCombinedMassRow("Table + Load Mass",
+                    Convert.ToSingle(m_omechcomp.getValue("TABLE_MASS")),
+                    ((MSLeadScrew)m_omechcomp).getUnitID("TABLE_MASS"),
+                    Convert.ToSingle(m_omechcomp.getValue("CAR_MASS")), intUnitID);
+
                 m_objUnitEntity.loadData(9);
                 intUnitID = ((MSLeadScrew)m_omechcomp).getUnitID("LS_THRUST");
                 GenerateParameterRow("Const Speed Thrust Force", m_omechcomp.getValue("LS_THRUST"), m_objUnitEntity.getUnitItem(intUnitID, 9).UnitName);
@@ -269,6 +278,12 @@
                 intUnitID = m_oLinearLoad.LoadParameters.LoadUnit;
                 GenerateParameterRow("Load Mass", m_oLinearLoad.LoadParameters.getLoad(), m_objUnitEntity.getUnitItem(intUnitID, 8).UnitName);
 
+                // intUnitID still holds the load's unit id from the row above.
+                GenerateCombinedMassRow("Belt + Load Mass",
+                    Convert.ToSingle(m_omechcomp.getValue("BELT_MASS")),
+                    ((MSConveyor)m_omechcomp).getUnitID("BELT_MASS"),
+                    Convert.ToSingle(m_oLinearLoad.LoadParameters.getLoad()), intUnitID);
+
                 // The conveyor reads friction from COF_FRICTION, while the chain and sprocket
                 // method reads COEFF_OF_FRICTION. The key therefore differs by component.
                 GenerateParameterRow("Coefficient Of Friction", m_omechcomp.getValue("COF_FRICTION"), "");
@@ -361,6 +376,12 @@
                 intUnitID = m_oLinearLoad.LoadParameters.LoadUnit;
                 GenerateParameterRow("Load Mass", m_oLinearLoad.LoadParameters.getLoad(), m_objUnitEntity.getUnitItem(intUnitID, 8).UnitName);
 
+                // intUnitID still holds the load's unit id from the row above.
+                GenerateCombinedMassRow("Chain + Load Mass",
+                    Convert.ToSingle(m_omechcomp.getValue("CHAIN_MASS")),
+                    ((MSChainSprocket)m_omechcomp).getUnitID("CHAIN_MASS"),
+                    Convert.ToSingle(m_oLinearLoad.LoadParameters.getLoad()), intUnitID);
+
                 // The friction key here is COEFF_OF_FRICTION. The conveyor, leadscrew and rack
                 // methods use COF_FRICTION instead.
                 GenerateParameterRow("Coefficient Of Friction", m_omechcomp.getValue("COEFF_OF_FRICTION"), "");
@@ -426,6 +447,12 @@
                 // precedes it.
                 intUnitID = m_oLinearLoad.LoadParameters.LoadUnit;
                 GenerateParameterRow("Load Mass", m_oLinearLoad.LoadParameters.getLoad(), m_objUnitEntity.getUnitItem(intUnitID, 8).UnitName);
+
+                // intUnitID still holds the load's unit id from the row above.
+                GenerateCombinedMassRow("Rack + Load Mass",
+                    Convert.ToSingle(m_omechcomp.getValue("RACK_MASS")),
+                    ((MSRackPinion)m_omechcomp).getUnitID("RACK_MASS"),
+                    Convert.ToSingle(m_oLinearLoad.LoadParameters.getLoad()), intUnitID);
 
                 // Thrust is read from the linear load parameters after a fresh category load. The
                 // leadscrew method instead reads LS_THRUST from the component.
@@ -573,6 +600,29 @@
             // Only the local reference is cleared. m_objRotaryLoad is unchanged by this method.
             objRotaryLoads = null;
         }
+
+        /// <summary>
+        /// Generates the row that adds a mechanism's own mass to its load mass.
+        /// </summary>
+        private void GenerateCombinedMassRow(string strLabel, float fltOwnMass, int intOwnUnitID, float fltLoadMass, int intLoadUnitID)
+        {
+            int intTotalUnitID = intLoadUnitID;
+
+            if (fltLoadMass == 0)
+            {
+                // A zero load adds nothing in any unit, so the mechanism's own unit is used.
+                intTotalUnitID = intOwnUnitID;
+            }
+            else if (fltOwnMass != 0 && intOwnUnitID != intLoadUnitID)
+            {
+                // Two nonzero masses in different units cannot be added as they stand, so no
+                // row is printed.
+                return;
+            }
+
+            m_objUnitEntity.loadData(8);
+            GenerateParameterRow(strLabel, fltOwnMass + fltLoadMass, m_objUnitEntity.getUnitItem(intTotalUnitID, 8).UnitName);
+        }
         #endregion
     }
 }
